Switching back from robot to car loses part of the character's state, while switching from car to robot carries it over. After the return, the car keeps whatever platform state it had before it became a robot. The sheep stays attached to the robot, which has just been switched off, and leftover velocity is not dealt with. Make the return switch complete. The car should have the robot's current platform state, get the sheep back exactly where it sat before, and start from rest. Repeated round trips must work, and a stale platform state must not survive in either direction.

The two switches are not mirror images. Going to the robot, the code hands over plane state and moves the sheep object under the robot's playerPos. Going to the car, it activates the car, deactivates the robot, reassigns CurPlayer and sets position, but the comment at the top of SetTransformCar says outright that plane state, sheep references and velocity are not transferred. That is the gap I want to close, because a form switch should leave the player with the same situation whichever way it goes.

The sheep is the most visible part. SetTransformRobot calls SetParent with the robot's playerPos and sets localPosition to zero. When SetTransformCar then calls SetActive(false) on the robot, everything beneath it goes inactive too, and since playerPos is probably a transform inside the robot, the sheep disappears with it. Nothing on the return path brings it out again, so the car drives on without its passenger.

Plane state fails more quietly. The only transfer today is guarded by playerCar.isOnPlane and goes from car to robot. If the car is on a platform when it transforms and the robot later steps off, the car comes back with isOnPlane still true and an elevatorMove it no longer has anything to do with. The reverse also goes wrong: a robot that has boarded a platform returns to a car that believes it is on the ground.

The existing guard has a second flaw, which only shows up once round trips matter. It calls SetAboutPlane only when the source is on a plane, so it can switch the state on but never off. After a return to the car and a second transformation on solid ground, the robot would keep the true value from its earlier ride. The transfer therefore has to run when either form claims to be on a plane, passing the outgoing form's values.

I put that in one helper, CarryPlaneState, used by both switches. When neither form is on a plane it does nothing, so an ordinary first switch on the ground makes no call to SetAboutPlane, just as now. When the outgoing form is off and the incoming one is on, it passes false along with the outgoing elevatorMove. SetAboutPlane takes the flag as an argument, so it is probably built to accept false, but its handling of an empty elevatorMove still has to be checked.

The source of the transfer should be the form actually in control, not always the car. I read Data.self.CurPlayer into outgoing before it is reassigned, next to the other values that must be captured early. If SetTransformRobot is called while the robot is already current, outgoing and incoming are the same object and the helper returns. Otherwise a second call would copy the parked car's old value over the robot's live one.

For the sheep, the tempting answer is to mirror the robot path and put it under playerCar.playerPos at zero offset. I prefer not to, because nothing in these lines says the sheep sits at that point on the car to begin with. Recording its real parent, local position, local rotation and local scale just before it moves to the robot, and restoring exactly those, needs no such assumption and gives back whatever arrangement the car had.

Rotation and scale matter as much as position. The SetParent call on the robot path keeps the world transform, so the sheep's local rotation and scale are recomputed against the robot. If I used the same call on the way back, a robot that had turned round in the meantime would leave the sheep twisted relative to the car. Passing false and then assigning all three recorded local values avoids that, and it also makes the result independent of when the car itself is rotated.

Take a sheep sitting on the car at local position (0, 1, 0.5) with an identity local rotation. Under the present lines the robot switch puts it at (0, 0, 0) under playerPos, and after the return it is still there, beneath an inactive robot. Under the new lines the seat is recorded first, so after the return the sheep is a child of its former parent at (0, 1, 0.5) with identity rotation. A second round trip records the same seat and ends in the same place.

For planes, suppose the car has isOnPlane true at the first switch and the robot walks off, so its value becomes false. Today the car returns with true. With the helper, the incoming car's true is enough to trigger the call, and it receives false from the robot. If instead the car was false and the robot is true at the moment of return, today the car keeps false, while the new path passes true together with the robot's elevatorMove.

Recording needs a guard of its own. If the sheep is already under the robot's playerPos when SetTransformRobot runs, recording again would overwrite the car seat with the robot's, and the return would then leave the sheep on the robot. RememberSheepSeat returns early in that case and keeps the earlier record.

The return has more ways to find nothing to do. With no recorded seat, the sheep either never left the car or had no parent there, and I leave it alone instead of guessing a spot. If the robot's sheep has been destroyed, or something has taken it off playerPos, the level has presumably decided its fate and the car should not pull it back. In all of these cases the car also keeps its own sheep references, which matters because the robot switch dereferences playerCar.sheepObj without a check.

Velocity is a single assignment. The car has been inactive for the whole robot phase, so any speed it still holds belongs to an earlier moment, and setting it to zero alongside the new position is the sensible start. I leave hp, facing and the try-use flag as they are, including the fact that the robot switch reads that flag from the robot. The public fields and all three public methods keep their names and signatures, which counts because StartPoint, Data and PanelSupply use the two form fields and TransformPlayer calls SetTransformRobot.

A test should run car to robot to car and compare the sheep's parent and its three local values with those from before, once with the robot facing the other way on return. It should repeat the trip to show that the record survives, and detach the sheep during the robot phase to show that it is left alone. For planes, it should cover boarding and leaving during each form, plus a repeated robot switch, which must not disturb the robot's current state.

@@ -2,9 +2,10 @@
  * Switches the controlled character between a car form and a robot form, and registers itself as
  * the static self in Awake, starting in car form. Each switch reads position, hp, facing and the
  * try-use flag from Data.self.CurPlayer before swapping the active objects and reassigning
- * CurPlayer. It then restores those values on the new form and points the camera at it. The robot
- * switch also carries over plane state and the sheep object, may start the entry move and plays a
- * chapter-specific clip.
+ * CurPlayer. It then restores those values on the new form and points the camera at it. Plane state
+ * and the sheep object travel with the player in both directions; the sheep's place on the car is
+ * recorded when it leaves, so that the car switch can put it back there. The robot switch may also
+ * start the entry move and plays a chapter-specific clip.
  */
 using KV;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public Player playerCar;
 	public Player playerRobort;
 	public GameObject tryUseEffect;
+	// Where the sheep sat on the car before it moved to the robot. sheepSeat is null until the
+	// first robot switch.
+	private Transform sheepSeat;
+	private Vector3 sheepSeatPos;
+	private Quaternion sheepSeatRot;
+	private Vector3 sheepSeatScale;
+
 	void Awake() {
         self = this;
 		playerCar.gameObject.SetActive (true);
@@ -38,6 +46,7 @@
 	public void SetTransformRobot(){
 		// These values must be read before CurPlayer is reassigned below; afterwards they would
 		// come from the robot itself.
+		Player outgoing = Data.self.CurPlayer;
 		Vector3 targetOffset = Data.self.CurPlayer.myTF.position;
 		int curHp = Data.self.CurPlayer.curHp;
 		bool isRight = Data.self.CurPlayer.IsLookRight;
@@ -49,13 +58,13 @@
 
 		Data.self.CurPlayer = playerRobort;
 
-		if (playerCar.isOnPlane) {
-			playerRobort.SetAboutPlane (playerCar.isOnPlane, playerCar.elevatorMove);
-		}
+		CarryPlaneState (outgoing, playerRobort);
 		// isComeEnd is checked on the robot, since CurPlayer already points to it.
 		if (!Data.self.CurPlayer.isComeEnd) {
 			Data.self.curStartPoint.StartMove(1);
 		}
+		// The seat has to be recorded while the sheep is still on the car.
+		RememberSheepSeat ();
 		// The sheep object moves under the robot's playerPos at zero offset, and the robot takes
 		// over the car's sheep references.
 		playerCar.sheepObj.transform.SetParent(Data.self.CurPlayer.playerPos);
@@ -105,6 +114,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 切换形态时传递平台状态
+	/// </summary>
+	private void CarryPlaneState(Player outgoing, Player incoming){
+		// Switching to the form that is already current leaves its state alone.
+		if (outgoing == incoming) {
+			return;
+		}
+		// The incoming form is checked as well, so that a plane it was on before it was switched
+		// off gets cleared when the outgoing form has left it.
+		if (outgoing.isOnPlane || incoming.isOnPlane) {
+			incoming.SetAboutPlane (outgoing.isOnPlane, outgoing.elevatorMove);
+		}
+	}
+
+	/// <summary>
+	/// 记录羊在车上的位置
+	/// </summary>
+	private void RememberSheepSeat(){
+		Transform sheepTF = playerCar.sheepObj.transform;
+		// On a repeated robot switch the sheep is already on the robot, and the seat recorded
+		// earlier is still the right one.
+		if (sheepTF.parent == playerRobort.playerPos) {
+			return;
+		}
+		sheepSeat = sheepTF.parent;
+		sheepSeatPos = sheepTF.localPosition;
+		sheepSeatRot = sheepTF.localRotation;
+		sheepSeatScale = sheepTF.localScale;
+	}
+
 	private void HideComeCamera(){
 		Data.self.curStartPoint.comeCamera.gameObject.SetActive (false);
 	}
@@ -113,8 +153,9 @@
 	/// 坦克的位置
 	/// </summary>
 	public void SetTransformCar(){
-		// The same state is read from the robot before swapping back. Plane state, sheep
-		// references and velocity are not transferred on this path.
+		// The same state is read from the robot before swapping back. Plane state and the sheep
+		// follow once CurPlayer points to the car.
+		Player outgoing = Data.self.CurPlayer;
 		Vector3 targetOffset = Data.self.CurPlayer.myTF.position;
 		int curHp = Data.self.CurPlayer.curHp;
 		bool isRight = Data.self.CurPlayer.IsLookRight;
@@ -123,7 +164,11 @@
 		playerRobort.gameObject.SetActive (false);
 
 		Data.self.CurPlayer = playerCar;
+		CarryPlaneState (outgoing, playerCar);
+		ReturnSheepToCar ();
 		playerCar.myTF.position = targetOffset;
+		// Any speed the car still holds dates from before it was switched off.
+		playerCar.thisRigidbody.velocity = Vector3.zero;
 		Data.self.CurPlayer.IsShiYong = isTryUse;
 		if (isTryUse) {
 			Data.self.CurPlayer.curHp = (int)Data.self.PlayerPropertys [Data.self.CurPlayer.id].BaseHp;
@@ -133,4 +178,27 @@
 		Data.self.CurPlayer.SetRotation(!isRight?false:true);
 		CameraMgr.self.SetFollowTarget (Data.self.CurPlayer.myTF);
 	}
+
+	/// <summary>
+	/// 把羊放回车上原来的位置
+	/// </summary>
+	private void ReturnSheepToCar(){
+		// Without a recorded seat or a living sheep there is nothing to put back, and the car
+		// keeps the references it has.
+		if (!sheepSeat || !playerRobort.sheepObj) {
+			return;
+		}
+		Transform sheepTF = playerRobort.sheepObj.transform;
+		// A sheep that was taken off the robot in the meantime stays where it is.
+		if (sheepTF.parent != playerRobort.playerPos) {
+			return;
+		}
+		// The recorded values are local to the seat, so the world transform is not kept.
+		sheepTF.SetParent(sheepSeat, false);
+		sheepTF.localPosition = sheepSeatPos;
+		sheepTF.localRotation = sheepSeatRot;
+		sheepTF.localScale = sheepSeatScale;
+		playerCar.sheepObj = playerRobort.sheepObj;
+		playerCar.sheep = playerRobort.sheep;
+	}
 }
